Entries in a print request's question list can only be fetched by position, although their alias is what identifies them. Callers holding an alias must scan the list themselves. Let them look up an entry directly by exact, case-sensitive alias, getting null when none matches.

QPQuestions hands out entries by integer index only: the getter passes the index to QPQuestionCollection and casts the result to QPQuestion. Callers mostly think in aliases, though. One page fills an alias from a grid cell and removes entries with RemoveAt(i), so it probably walks the list to find the right position first. The model has no way to answer which entry carries a given alias.

I add a second indexer taking a string beside the integer one. A yes/no membership method would be smaller, but a caller who wants to change or remove the entry would still have to search again; returning the entry covers both uses. Integer calls keep binding to the existing indexer, whose code I leave alone. I mark the new one with XmlIgnoreAttribute like its neighbours, and since it is an indexer that only reads, the XML format does not change. The class summary says the list members are the same as those of the option wrappers, which stops being true, so it has to mention the lookup.

Take a list holding aliases Q1 and Q2. Today questions[1] returns the second entry, while questions["Q2"] does not compile. Afterwards questions[1] returns the same entry as before and questions["Q2"] returns it too, whereas questions["q2"] and questions["Q9"] both give null. I prefer null to an exception here because asking whether an alias is already chosen is an ordinary question.

Nothing in the indexer assumes aliases are unique, so with duplicates the first in list order wins. The comparison is plain string equality, so a null argument finds the first entry whose alias has not been set, if there is one. A test should pin down a hit, a miss, a case mismatch, the duplicate order and an empty list, and check that the returned object is the stored instance, so that setting its alias changes the request itself.

@@ -433,7 +433,7 @@
     
     /// <summary>
     /// Question selection: a selection attribute plus a list of QPQuestion entries, with the same
-    /// list members as the option wrappers.
+    /// list members as the option wrappers and, in addition, a lookup by alias.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="QPQuestions", Namespace="http://www.torrira.com/ReportRequest.xsd")]
@@ -475,6 +475,26 @@
             get
             {
                 return (QPQuestion)this.QPQuestionCollection[index];
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first entry in list order whose alias equals the given one, or null when
+        /// there is none. The comparison is case-sensitive.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public QPQuestion this[string alias]
+        {
+            get
+            {
+                foreach(QPQuestion question in this.QPQuestionCollection)
+                {
+                    if((question.alias == alias))
+                    {
+                        return question;
+                    }
+                }
+                return null;
             }
         }
 
